getqueue and gethistory return the tenant's rows for every processor, bounded at most by a date range. getitems can already pick out the work of one service and thread, but nobody looking into a backlog on one worker can ask for its queue or history in the same way, and has to sift the whole tenant's rows. Let both methods also be called with the two dates, an optional service id and an optional thread id, where null means any. Existing calls, and what getitems selects, must stay exactly as they are.

I start from what the three queries have in common. getitems, getqueue and gethistory all join portal_eventprocessor to a queue or history table on the processor id and the tenant. Only getitems goes further and puts service_id and thread_id of the processor into the ON clause. The other two carry the same join, so the columns needed to narrow them are already in reach, yet their signatures offer nothing beyond a search text and two dates.

The need follows from that. A queue row is worked by whichever service and thread its processor is assigned to, and getitems takes exactly those two numbers. When one worker falls behind, the natural question is what is waiting for that pair and what it has handled before. Today the answer is the full tenant result, and the caller has to work out which rows belong to the worker, which it can do only if the selected columns happen to include the assignment.

I want the condition to be written once. If I typed the service and thread comparison into two more query strings, three copies could drift apart, and then the view of a worker's queue would no longer match what getitems hands to it. So a small private method, getassignment, builds the text, and all three queries use it. That is the only reason I touch getitems at all.

The shape of that text matters. getitems puts the two comparisons straight after the word on and before the processor_id comparison. I let getassignment return each comparison followed by " and ", so it slots in as a prefix at that same spot. With service 3 and thread 1 it yields "portal_eventprocessor.service_id=3 and portal_eventprocessor.thread_id=1 and ", and the statement getitems sends comes out character for character as it does now.

For the absent case I choose int? with null meaning any. A sentinel such as -1 or 0 would be shorter to call, but nothing in these lines says which ids are in use, and a sentinel that turned out to be a real id would silently widen the result. With null there is no such overlap. The plain int arguments of getitems convert to int? implicitly, so its public signature stays as it is and it always gets both comparisons.

The two ids are independent. A caller may give the service alone and see all of its threads, which is probably the commoner question. A thread alone is allowed too, though thread numbers are probably only meaningful within a service, so that call may mix rows of several services. I see no reason to reject it: the condition is well defined, and refusing it would need an error path that these methods do not have.

An alternative is to put the ids into the WHERE text next to the date range. I decide against it, because getwhere returns an empty string when the dates are not both given, and the ids would then need to know whether a WHERE has already been started. In the ON clause of an inner join they filter just the same, and the processor_id comparison always follows them, so the trailing " and " never dangles.

Existing callers keep the four-argument methods. Each becomes a one-line call to the new overload with null for both ids, and the present body serves the new signature. With null and null the prefix is empty, so the text between " on " and the order by is what it is today. The out parameter and the returned status pass straight through, and the log labels in the bodies stay untouched.

The new overloads do not take the search text. The present lines pass only str_datesearch and str_todate to getwhere, and str_txtsearch does not appear in the query string either, so it has no effect on the rows. Carrying a dead argument into a new signature would suggest a filter that does not exist. I leave it on the old methods for compatibility and do not try to give it a meaning here, since that would be a different change.

Take getqueue for a tenant id t1 with both dates empty. Under the present lines the join reads "on portal_eventprocessor.processor_id = portal_adapterqueue.objectid and portal_adapterqueue.tenant_id='t1'" and then sorts by event_date descending. There is no way to say service 3. Under the new lines, service 3 and thread 1 give "on portal_eventprocessor.service_id=3 and portal_eventprocessor.thread_id=1 and portal_eventprocessor.processor_id = portal_adapterqueue.objectid", with the same tenant condition and the same sort after it.

Now gethistory for the same tenant with service 3, a null thread, and the dates 2024-01-01 and 2024-01-31. The join begins with "portal_eventprocessor.service_id=3 and " and no thread comparison, and the date range still follows the tenant condition as a WHERE on event_date. Called through the old signature with the same dates, it yields the present statement, with neither id in it. The dates and the ids therefore combine freely.

History has one subtlety worth writing down beside the method. The service and thread come from the processor row as it stands when the query runs, not from the history row. If a processor has been moved from service 3 to service 4, its old history is found under 4. I cannot improve on that from the columns used here, and for the live queue it is the right reading anyway, so I state it in the comment rather than hide it.

On compatibility, the new overloads have five parameters against the old four, with int? where no old parameter sits, so no present call can bind differently. int? needs nullable value types in the language version the project builds with, which is probably the case but should be checked. Formatting of the integers is the same plain concatenation that getitems uses today, only moved into the shared method.

A test should pin the statement text handed to GetDataSet, if the database object can be substituted. The cases I would fix are getitems with 3 and 1 matching its present text exactly, the old getqueue and gethistory matching theirs, and the new overloads with both ids, service only, thread only and neither. One case should combine a date range with a service, to show that the WHERE still lands after the whole ON clause. Against a real database, two processors on different services are enough to see the rows separate.

@@ -172,10 +172,10 @@
 				obj_adapterqueue = new adapterqueue();
 				obj_adapterqueue.db = this.obj_db;
 
-                // The service and thread filters sit in the inner join's ON clause, which has the
-                // same effect as a WHERE filter. The integers are concatenated unquoted. Ascending
+                // The service and thread filters come from getassignment and sit in the inner
+                // join's ON clause, which has the same effect as a WHERE filter. Ascending
                 // event_date puts the oldest events first.
-                cmdSelect = "Select " + obj_adapterqueue.selectedcolumns + " from " + obj_db.datadb + "portal_adapterqueue " + obj_db.nolock + "inner join " + obj_db.defaultdb + "portal_eventprocessor " + obj_db.nolock + " on portal_eventprocessor.service_id=" + int_serviceid + " and portal_eventprocessor.thread_id=" + int_threadid + " and portal_eventprocessor.processor_id = portal_adapterqueue.objectid and portal_adapterqueue.tenant_id='" + obj_db.tenantid + "' order by event_date asc";
+                cmdSelect = "Select " + obj_adapterqueue.selectedcolumns + " from " + obj_db.datadb + "portal_adapterqueue " + obj_db.nolock + "inner join " + obj_db.defaultdb + "portal_eventprocessor " + obj_db.nolock + " on " + getassignment(int_serviceid, int_threadid) + "portal_eventprocessor.processor_id = portal_adapterqueue.objectid and portal_adapterqueue.tenant_id='" + obj_db.tenantid + "' order by event_date asc";
 
 				obj_adapterqueue.Dispose();
 				obj_adapterqueue = null;
@@ -215,12 +215,51 @@
             return str_whereclause;
         }
 
+        /// <summary>
+        /// Returns the join conditions that limit rows to processors assigned to a service and a
+        /// thread. A null id adds no condition, so two nulls give an empty string. Each condition
+        /// ends with " and ", so the text must be placed directly after the join's "on" and be
+        /// followed by another condition. For example, service 3 with a null thread gives
+        /// "portal_eventprocessor.service_id=3 and ". The integers are concatenated unquoted.
+        /// </summary>
+        private string getassignment(int? int_serviceid, int? int_threadid)
+        {
+            string str_assignment = "";
+
+            if (int_serviceid.HasValue)
+            {
+                str_assignment += "portal_eventprocessor.service_id=" + int_serviceid.Value + " and ";
+            }
+            if (int_threadid.HasValue)
+            {
+                str_assignment += "portal_eventprocessor.thread_id=" + int_threadid.Value + " and ";
+            }
+            return str_assignment;
+        }
+
 		/// <summary>
 		/// Returns the tenant's queue rows newest first, optionally bounded by the event_date range
 		/// from getwhere. Exceptions are logged, leaving obj_ds null or as set and the status at -1
 		/// or the query result.
 		/// </summary>
 		public int getqueue(string str_txtsearch, string str_datesearch, string str_todate, out DataSet obj_ds)
+		{
+			// Null for both ids keeps the rows of every service and thread.
+			return this.getqueue(str_datesearch, str_todate, null, null, out obj_ds);
+		}
+
+		/// <summary>
+		/// Returns the tenant's queue rows newest first, limited to processors assigned to the
+		/// given service and thread. Either id may be null, which means any, and the two are
+		/// applied independently, so a service alone returns the rows of all its threads. The
+		/// dates work as in the overload without ids, and errors are handled the same way.
+		/// </summary>
+		/// <param name="str_datesearch">Start of the event_date range.</param>
+		/// <param name="str_todate">End of the event_date range.</param>
+		/// <param name="int_serviceid">Service the processor is assigned to, or null for any.</param>
+		/// <param name="int_threadid">Thread the processor is assigned to, or null for any.</param>
+		/// <param name="obj_ds">Receives the matching queue rows.</param>
+		public int getqueue(string str_datesearch, string str_todate, int? int_serviceid, int? int_threadid, out DataSet obj_ds)
 		{
 			adapterqueue obj_adapterqueue = null;
 			obj_ds = null;
@@ -234,9 +273,9 @@
 				obj_adapterqueue.db = this.obj_db;
 				obj_adapterqueue.loggedinuser = this.obj_user;
                 str_where = getwhere(str_datesearch, str_todate);
-                // The WHERE text follows the join's ON clause, so the tenant condition in ON and
-                // the date range both apply.
-                str_query = "Select " + obj_adapterqueue.selectedcolumns + " from " + obj_db.datadb + "portal_adapterqueue " + obj_db.nolock + "inner join " + obj_db.defaultdb + "portal_eventprocessor " + obj_db.nolock + " on portal_eventprocessor.processor_id = portal_adapterqueue.objectid and portal_adapterqueue.tenant_id='" + obj_db.tenantid + "' " + str_where + " order by event_date desc";
+                // The WHERE text follows the join's ON clause, so the assignment and tenant
+                // conditions in ON and the date range all apply.
+                str_query = "Select " + obj_adapterqueue.selectedcolumns + " from " + obj_db.datadb + "portal_adapterqueue " + obj_db.nolock + "inner join " + obj_db.defaultdb + "portal_eventprocessor " + obj_db.nolock + " on " + getassignment(int_serviceid, int_threadid) + "portal_eventprocessor.processor_id = portal_adapterqueue.objectid and portal_adapterqueue.tenant_id='" + obj_db.tenantid + "' " + str_where + " order by event_date desc";
 				obj_adapterqueue.Dispose();
 				obj_adapterqueue = null;
 
@@ -254,6 +293,23 @@
         /// Same as getqueue, but against the history table, joined on the history row's objectid.
         /// </summary>
         public int gethistory(string str_txtsearch, string str_datesearch, string str_todate, out DataSet obj_ds)
+		{
+			// Null for both ids keeps the rows of every service and thread.
+			return this.gethistory(str_datesearch, str_todate, null, null, out obj_ds);
+		}
+
+		/// <summary>
+		/// Returns the tenant's history rows newest first, limited to processors assigned to the
+		/// given service and thread; a null id means any. The assignment is read from the
+		/// processor as it stands when the query runs, so the history of a processor that has
+		/// been moved to another service is found under its new service.
+		/// </summary>
+		/// <param name="str_datesearch">Start of the event_date range.</param>
+		/// <param name="str_todate">End of the event_date range.</param>
+		/// <param name="int_serviceid">Service the processor is assigned to, or null for any.</param>
+		/// <param name="int_threadid">Thread the processor is assigned to, or null for any.</param>
+		/// <param name="obj_ds">Receives the matching history rows.</param>
+		public int gethistory(string str_datesearch, string str_todate, int? int_serviceid, int? int_threadid, out DataSet obj_ds)
 		{
 			adapterqueue obj_adapterqueue = null;
 			obj_ds = null;
@@ -267,7 +323,7 @@
 				obj_adapterqueue.db = this.obj_db;
 				obj_adapterqueue.loggedinuser = this.obj_user;
                 str_where = getwhere(str_datesearch, str_todate);
-                str_query = "Select " + obj_adapterqueue.selectedcolumns + " from " + obj_db.datadb + "portal_adapterhistory " + obj_db.nolock + "inner join " + obj_db.defaultdb + "portal_eventprocessor " + obj_db.nolock + " on portal_eventprocessor.processor_id = portal_adapterhistory.objectid and portal_adapterhistory.tenant_id='" + obj_db.tenantid + "' " + str_where + " order by event_date desc";
+                str_query = "Select " + obj_adapterqueue.selectedcolumns + " from " + obj_db.datadb + "portal_adapterhistory " + obj_db.nolock + "inner join " + obj_db.defaultdb + "portal_eventprocessor " + obj_db.nolock + " on " + getassignment(int_serviceid, int_threadid) + "portal_eventprocessor.processor_id = portal_adapterhistory.objectid and portal_adapterhistory.tenant_id='" + obj_db.tenantid + "' " + str_where + " order by event_date desc";
 				obj_adapterqueue.Dispose();
 				obj_adapterqueue = null;
 
